Building the "Source Table" detail is a one-step job, yet its code is split between a match over the job shapes and a distant helper, so readers must jump between them to see what a table loader job shows. It should read in one place, with the displayed details unchanged.

CreateSourceTableDetail matches the job over four shapes and answers null for three of them. The only branch with content hands off to CreateTableLoaderSourceTableDetail, a private static method at the very end of the class, after the metrics code. That method is two statements long and exists only to serve this branch. The detour also leaves its mark on the call: according to its summary, the explicit type argument on Match is there so that the method group and the null-returning lambdas share a result type. So one small label needs a helper, a type argument and a comment justifying the type argument.

I put the two statements directly in the table branch. Every branch is then a lambda, and the compiler can infer the result from a branch that returns an ActivityDetail and three that return null, so the type argument and its explanation can go. I keep the sourceTable local, because squeezing everything into one expression would repeat the DataSupplier.SourceTable path for both the schema and the table name. Moving the helper next to its caller would shorten the jump, but it would keep the type argument and the extra name.

The output does not move. For a table loader job whose source table has schema "dbo" and table "Sales", the present code yields a detail titled "Source Table" with the text "dbo.Sales", and the inlined branch builds the same title and the same interpolated text. For a job of the second shape, both forms return null. A table loader job without a source table would fail on the same member access as before, so I add no new handling there.

The removed method is private, so nothing outside the class can depend on it, and ProcessWarehouseActivity still constructs the activity with itself and the job. A test should pin the "dbo.Sales" text for a table loader job and the absence of a "Source Table" row for the other three shapes.

@@ -59,12 +59,16 @@
   );
 
   /// <summary>
-  /// The explicit type argument gives the method group and the null-returning lambdas one shared
-  /// result type. Only table loader jobs have a source table.
+  /// Only table loader jobs have a source table. It is shown as the schema and the table name,
+  /// joined by a dot.
   /// </summary>
-  private ActivityDetail? CreateSourceTableDetail() => materializeSourceJob.Match<ActivityDetail?>
+  private ActivityDetail? CreateSourceTableDetail() => materializeSourceJob.Match
   (
-    CreateTableLoaderSourceTableDetail,
+    table =>
+    {
+      var sourceTable = table.DataSupplier.SourceTable;
+      return new ActivityDetail("Source Table", $"{sourceTable.Schema}.{sourceTable.Table}");
+    },
     _ => null,
     _ => null,
     _ => null
@@ -112,10 +116,4 @@
     }
     return null;
   }
-
-  private static ActivityDetail CreateTableLoaderSourceTableDetail(IMaterializeFromDataSourceTableLoaderSourceJob tableJob)
-  {
-    var sourceTable = tableJob.DataSupplier.SourceTable;
-    return new ActivityDetail("Source Table", $"{sourceTable.Schema}.{sourceTable.Table}");
-  }
 }
